The tournament players report can search for only one login device at a time, because the Device ID setting holds a single value. Someone comparing players across several devices has to run the report once per device and merge the results by hand.

Add an optional "Additional device IDs" setting, last in the filter order, that takes a typed or pasted list and is searched together with Device ID. Repeated IDs count once, and a word that yields no device ID is refused with a message naming it. Left empty, the request stays as today. The list need not be saved; saved filters must keep their stored form.

The device setting is plural in name only. LoginDeviceIds is a string property over one private BLBaseGUID field: its getter turns that GUID into short text and its setter parses the text back. One GUID goes in and one comes out, so a second device has nowhere to live in this filter.

The transport side is not the limit. GetTransport fills loginDeviceGuids with TLConverter.PrepareGUIDArray(loginDeviceIds), so the request already carries an array; the filter simply never gives it more than one device. The server probably matches any GUID in that array, as the plural name and the array shape suggest, but that should be confirmed against a real server before the setting is offered to users.

The obvious alternative is to let LoginDeviceIds itself accept a list. I decide against it for two reasons. Its edit mask is SHORT_HEX_GUID, which is made for one ID, and its backing field is a single GUID that belongs to the saved filter state. Changing either puts existing saved filters and existing assignments at risk for no benefit to people who search by one device.

So I add a separate AdditionalDeviceIds property next to it, a string like its neighbour, with the label "Additional device IDs". It uses the WORD_LIST mask, which the class already applies to its login and nickname lists. I do not use UploadFilterData here, because those settings are copied into their own transport parts, and there is no such part for devices, only the GUID array.

The new list must not change what is stored. A further serialized field could upset the loading of filters saved earlier, so I mark the backing array NonSerialized. The class already treats its tournament GUID list this way, as the opening comment says, so this follows an existing choice. The price is that the additional IDs have to be entered again after a saved filter is loaded, and the field comment says so.

Internally, null means that no additional device is given. That matches what a NonSerialized field holds after deserialization, so a freshly loaded filter and a never touched one behave the same. The setter also brings blank text back to null, including text made of separators alone such as ", ;", so clearing the box really switches the feature off.

That null state drives GetTransport. With no additional devices it makes exactly the call it makes now, TLConverter.PrepareGUIDArray(loginDeviceIds), and assigns the result untouched. This matters because I do not want to assume whether the converter answers an unset GUID with null or with an empty array; the server may tell the two apart. Only a filter with additional devices takes the new route.

On that route each device goes through the same single-GUID call and the resulting arrays are flattened into one. The conversion of a GUID to its transport form stays in one place, and I need no new converter overload. If Device ID is blank, it is left out of the combined list, so an unset GUID never travels beside real ones. I judge blankness by the short text the property already exposes.

Take three distinct device IDs, written A, B and C. Today LoginDeviceIds can be set to A and the array is built from A alone; B and C need two more runs. With the change, LoginDeviceIds set to A and AdditionalDeviceIds set to "B, C, B" reads back as B and C, and the array is built from A, B and C in that order. With LoginDeviceIds empty and AdditionalDeviceIds set to "B;C", it is built from B and C.

Repeats need care in two spots: within the pasted list, and between the list and Device ID, for instance A in one box and "A, B" in the other. I compare devices by their short text rather than by the GUID objects, since I would otherwise rely on how BLBaseGUID defines equality, which would have to be checked. The first occurrence wins, so the order the user typed survives.

Splitting accepts commas, semicolons, spaces, tabs and line breaks, because a list copied from a spreadsheet column or a message can arrive with any of them. Hyphens are deliberately not separators, since they may be part of an ID. Reading back joins the IDs with a comma and a space; whether the WORD_LIST mask is happy to show that form is worth a quick check in the filter panel.

A word list mask cannot promise that each word is a device ID, unlike the mask on the single box. Dropping bad words silently would be the worst answer: a list of nothing but typos would quietly become an unrestricted search. I therefore throw a FormatException that quotes the word when the parsed GUID has no short text. If BLHelper.StringToGuid already throws on malformed text, that exception surfaces instead. In both cases the parsing finishes before the field is assigned, so the earlier list stays in place.

GetOrderProperties has to name the new setting too, since its comment warns that the entries and the properties must stay in step. I put it at the end, right after LoginDeviceIds, so the two device boxes sit together and no other entry moves. The count in that comment goes from twelve to thirteen. PokerRegistrator registers the filter by type, so the registration needs nothing further.

Tests should pin the request more than the text box. HistoryTests already narrows this filter through an action, so a case can set both device properties there and compare the result with separate runs per device. Direct checks on the transport should cover an empty list giving the same array as before, the A plus "B, C, B" case, an ID shared by both boxes, and a separators-only value reading back as null. One more should save and reload a filter and confirm that the single device survives while the additional list is empty.

@@ -3,6 +3,8 @@
  * TTournamentPlayersFilter transport for the server. Most settings live in private fields whose
  * selector attributes name the dictionary or selector that fills them, and public properties wrap
  * those fields. The tournament GUID list is not serialized and is set through IGUIDListFilter.Ids.
+ * The list of additional device IDs is not serialized either; GetTransport joins it with the single
+ * login device.
  * The server constructor preselects a default set of statuses. GetTransport reads every setting,
  * builds the nested fraud filter, and fills the login, nickname and short ID parts from the
  * uploaded lists.
@@ -57,6 +59,14 @@
         /// </summary>
         private BLBaseGUID loginDeviceIds;
 
+        /// <summary>
+        /// Devices to search for besides loginDeviceIds, or null when none are given. Marked
+        /// NonSerialized, so the stored form of the filter stays as it is and the list has to be
+        /// entered again after a saved filter is loaded.
+        /// </summary>
+        [NonSerialized]
+        private BLBaseGUID[] additionalDeviceIds;
+
         protected BLTournamentPlayersFilter()
         {
         }
@@ -139,6 +149,26 @@
             // text entered.
             get { return BLHelper.GuidToShortString(loginDeviceIds); }
             set { loginDeviceIds = BLHelper.StringToGuid(value); }
+        }
+
+        /// <summary>
+        /// A list of further devices, searched together with LoginDeviceIds. Reading gives the
+        /// converted IDs without repeats, or null when the list is empty. Writing a word that is
+        /// not a device ID throws and leaves the earlier list in place.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Additional device IDs")]
+        [EditMaskString(EditMaskKeys.WORD_LIST)]
+        public string AdditionalDeviceIds
+        {
+            get
+            {
+                if (additionalDeviceIds == null)
+                    return null;
+
+                return string.Join(", ", additionalDeviceIds.Select(device => BLHelper.GuidToShortString(device)));
+            }
+            set { additionalDeviceIds = ParseDeviceIds(value); }
         }
 
         [FilterCategory]
@@ -211,7 +241,13 @@
                     thirdPartySoft = TLConverter.PrepareGUIDArray(ThirdPartySoft),
                     banned = WasBanned.Selected
                 },
-                loginDeviceGuids = TLConverter.PrepareGUIDArray(loginDeviceIds),
+                // Without additional devices the single GUID is converted on its own, so a filter
+                // that does not use the list sends the same value as one that never had it.
+                loginDeviceGuids = additionalDeviceIds == null
+                    ? TLConverter.PrepareGUIDArray(loginDeviceIds)
+                    : GetLoginDevices()
+                        .SelectMany(device => TLConverter.PrepareGUIDArray(device))
+                        .ToArray(),
                 login = new THistoryGamerLogin(),
                 nickname = new THistoryGamerNickname(),
                 shortId = new THistoryGamerShortId(),
@@ -235,7 +271,58 @@
         }
 
         /// <summary>
-        /// Each of these twelve entries names a public filter property of this class. Renaming a
+        /// Joins the single login device with the additional ones, the single device first. It is
+        /// left out when it is not set. Call only when additionalDeviceIds is not null.
+        /// </summary>
+        private BLBaseGUID[] GetLoginDevices()
+        {
+            if (string.IsNullOrEmpty(LoginDeviceIds))
+                return additionalDeviceIds;
+
+            return WithoutRepeats(new[] { loginDeviceIds }.Concat(additionalDeviceIds).ToArray());
+        }
+
+        /// <summary>
+        /// Reads a typed or pasted list of short device IDs, separated by commas, semicolons,
+        /// spaces, tabs or line breaks. Returns null when the text holds no words.
+        /// </summary>
+        private static BLBaseGUID[] ParseDeviceIds(string text)
+        {
+            var words = (text ?? string.Empty).Split(
+                new[] { ',', ';', ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return null;
+
+            return WithoutRepeats(words.Select(word => ParseDeviceId(word)).ToArray());
+        }
+
+        /// <summary>
+        /// Converts one word of the list. A word that gives no GUID is refused rather than skipped,
+        /// because skipping it could silently widen the search.
+        /// </summary>
+        private static BLBaseGUID ParseDeviceId(string word)
+        {
+            BLBaseGUID device = BLHelper.StringToGuid(word);
+            if (string.IsNullOrEmpty(BLHelper.GuidToShortString(device)))
+                throw new FormatException(string.Format("\"{0}\" is not a device ID.", word));
+
+            return device;
+        }
+
+        /// <summary>
+        /// Keeps the first of the devices that share the same short text, in the given order.
+        /// </summary>
+        private static BLBaseGUID[] WithoutRepeats(BLBaseGUID[] devices)
+        {
+            return devices
+                .GroupBy(device => BLHelper.GuidToShortString(device))
+                .Select(group => group.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Each of these thirteen entries names a public filter property of this class. Renaming a
         /// property without updating its entry here leaves the two out of step.
         /// </summary>
         public override string[] GetOrderProperties()
@@ -243,7 +330,7 @@
             return new[]
             {
                 "Face", "Login", "Nickname", "ShortId", "Status", "IpAddress", "CaptchaResult", "ThirdPartySoft",
-                "WasBanned", "Hud", "Statistics", "LoginDeviceIds"
+                "WasBanned", "Hud", "Statistics", "LoginDeviceIds", "AdditionalDeviceIds"
             };
         }
     }
